On the ship shop tab, a free-draw countdown that reaches zero just stays at zero. The panel keeps its paid button until something else happens to update the shop, so a player watching the timer may pay for a draw that should be free. When either countdown runs out while the mall is shown, the tab should fetch fresh shop data itself and switch to the free button, with a brief pulse on that button so the change is noticed. If the draw is still not free, it should keep asking at growing intervals, never every second.

The countdown on this tab is purely cosmetic today. Every second, while "_D_Mall" is shown, the tick calls UpdateTime, and UpdateTime only writes to the text_time objects. Whether a panel offers the free or the paid button is decided in the panel updates from the entry's free flag, and the tick never reaches them. Nothing in the tick asks for new data either.

The clamp makes this easy to miss. LeftTime goes through Math.Max(0, ...), so an entry whose time has passed is formatted as zero on every further tick. The condition for showing the text looks at free and, for the lower panel, drawFreeCount, but never at LeftTime. An expired entry that is still not marked free therefore shows a zero countdown indefinitely.

Take a lower entry with free false, drawFreeCount 2 and LeftTime -3. Under the present lines text_time is active and shows the formatted zero, and the next tick does the same. Under the new lines the text is identical on that tick, but the tick then sees an expired countdown and sends a refresh. If the answer marks the entry free, the redraw swaps the buttons and hides the countdown.

I could instead set free locally as soon as LeftTime reaches zero. I don't want that: the flag belongs to the shop data, probably decided by the server, and a fast local clock would then offer a free draw that gets rejected. Asking for the data again keeps one authority, and ShipShop.Refresh with a callback is the natural tool for it.

The request belongs in the tick and not inside UpdateTime. UpdateTime also runs after every redraw, and a redraw is what an answer triggers. If UpdateTime itself sent the refresh, an answer that still says "not free" could immediately lead to another request. With RefreshExpired called only from the tick, the loop is bounded by the clock.

Once per second is still far too often when the answer stays the same, for instance when the local clock runs ahead. So each panel gets a FreeCountdown that remembers when it may next ask. If the first request goes out at time 100, the next are allowed at 105, 115, 135 and 175, and after that every 60 seconds. Because the check happens on a tick, each one may come up to about a second later. This also covers a request whose callback never arrives, since no "in flight" flag can get stuck.

I keep that state per panel and not once for the tab. With a shared wait, a senior entry stuck at zero would push the delay up to 60 seconds, and a lower countdown that expires meanwhile would have to sit it out. RefreshExpired evaluates both panels before it decides, so neither is skipped by short-circuiting, and when both are due on the same tick a single refresh serves both.

The rule for when a countdown counts must be the same for drawing and for refreshing, so I move it into IsCountingDown. The lower panel currently hides its timer when the entry is free or drawFreeCount is at least 5. The new condition is its exact negation, with MaxFreeCount, which is 5, in place of the literal. The senior panel has no such limit today, so it passes int.MaxValue. A lower entry with drawFreeCount 5, free false and LeftTime 0 thus stays hidden and never causes a request.

The pulse needs to know that a panel became free because its countdown ended, not merely that it is free. The Expired flag carries that: it is set when the tick finds the time used up, and PulseIfExpired consumes it in the free branch. Opening the tab with a draw that is already free does not pulse. If one refresh leads to two redraws, which is likely if it also raises ShipShopUpdate, the second finds the flag cleared and stays quiet.

DG.Tweening is already imported, so DOPunchScale does the animation without a new dependency. Before it starts, DOKill(true) completes any pulse still running on the same button. Otherwise a second punch could begin from a half-scaled state and leave the button at the wrong size.

InitData can put a different id into a panel. The old entry's expiry says nothing about the new one, so the matching countdown resets when its id changes. Without this, a new entry that happens to be free would pulse for a timer the player never saw finish, or inherit a long wait. OnClose resets both as well, so a wait does not carry over once the tab is closed.

The answer may arrive after the player has left the mall. The ShipShopUpdate listener already guards its redraw with IsDialogShown("_D_Mall"), and the refresh callback needs the same guard, so I give both one method, RedrawIfShown. What the event does is unchanged. The missing-entry check at the top of UpdateTime is shared too, because RefreshExpired reads the same two dictionary entries.

_D_Mall attaches this tab through AddBehaviour<_MallShipTab>() on an object it finds by tab name. The class name and its overrides keep their shape, so that call is unaffected. The one thing noticeable outside the tab is some additional ShipShop.Refresh calls while an expired countdown is on display.

A test should pin down the wait sequence of FreeCountdown with a supplied time: true at 100, false at 104, true at 105, false at 114, true at 115, and true immediately again after Reset. On the tab itself I would check that LeftTime above zero never sends a request, that two panels expiring together send one, that the lower panel at its limit sends none, and that a panel pulses once on turning free after expiry but not on a plain open.

@@ -2,8 +2,10 @@
  * Ship shop tab with two draw panels, lower (_id1) and senior (_id2), and a third panel showing
  * progress toward the next locked ship. OnShow refreshes the ShipShop data, then calls UpdateUI
  * and UpdateTime. A per-second tick and the ShipShopUpdate event redraw the tab only while the
- * "_D_Mall" dialog is shown. UpdateUI first copies the two ids from the shop data, then updates
- * each panel, choosing free or paid buttons and cost icons from each entry's data.
+ * "_D_Mall" dialog is shown. When a countdown runs out, the tick also refreshes the shop data, and
+ * a panel that turns free that way pulses its free button. UpdateUI first copies the two ids from
+ * the shop data, then updates each panel, choosing free or paid buttons and cost icons from each
+ * entry's data.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     /// </summary>
     private int _id1 = 1;
     private int _id2 = 2;
+
+    private readonly FreeCountdown _countdown1 = new FreeCountdown();
+    private readonly FreeCountdown _countdown2 = new FreeCountdown();
 
     private Text _proText;
     private Slider _slider;
@@ -36,6 +41,16 @@
     private static int Kr = 10;
     private static int MaxFreeCount = 5;
 
+    /// <summary>
+    /// Seconds to wait before refreshing again for a countdown that ran out without the entry
+    /// turning free. The wait starts at MinRetryDelay and doubles up to MaxRetryDelay.
+    /// </summary>
+    private const float MinRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    private const float PulseScale = 0.15f;
+    private const float PulseTime = 0.5f;
+
     public override void OnCreate()
     {
         InitRef();
@@ -63,23 +78,18 @@
         _group2.Get<Button>("btn_cost").onClick.AddListener(() => { DialogManager.Show<_D_SpaceSales>().OnShow(MallShipType.Senior); });
         _group2.Get<Button>("btn_free").onClick.AddListener(() => { DialogManager.Show<_D_SpaceSales>().OnShow(MallShipType.Senior); });
 
-        // Ticks every second but only updates the countdowns while the mall dialog is shown.
+        // Ticks every second but only updates the countdowns, and refreshes the shop data for those
+        // that ran out, while the mall dialog is shown.
         TimeManager.Instance.TimePassSecond += ts =>
         {
             if (DialogManager.IsDialogShown("_D_Mall"))
             {
                 UpdateTime();
+                RefreshExpired();
             }
         };
 
-        EventCenter.Instance.ShipShopUpdate.AddListener(() =>
-        {
-            if (DialogManager.IsDialogShown("_D_Mall"))
-            {
-                UpdateUI();
-                UpdateTime();
-            }
-        });
+        EventCenter.Instance.ShipShopUpdate.AddListener(RedrawIfShown);
 
         EventCenter.Instance.PlayerLvUp.AddListener(() =>
         {
@@ -101,8 +111,26 @@
     void InitData()
     {
         _data = Uinfo.Instance.ShipShop;
+        // A new entry in a panel must not inherit the expired countdown of the old one.
+        if (_id1 != _data.lowerId)
+        {
+            _countdown1.Reset();
+        }
+        if (_id2 != _data.seniorId)
+        {
+            _countdown2.Reset();
+        }
         _id1 = _data.lowerId;
         _id2 = _data.seniorId;
+    }
+
+    void RedrawIfShown()
+    {
+        if (DialogManager.IsDialogShown("_D_Mall"))
+        {
+            UpdateUI();
+            UpdateTime();
+        }
     }
 
     void UpdateUI()
@@ -122,6 +150,7 @@
         if (shopData.free)
         {
             _group1.Get<GameObject>("btn_free").SetActive(true);
+            PulseIfExpired(_group1, _countdown1);
             _group1.Get<GameObject>("btn_cost").SetActive(false);
             // Remaining free draws, e.g. drawFreeCount 2 shows 3/5.
             _group1.Get<Text>("text_free_count").text = string.Format(Lang.Get("免费次数 {0}/{1}"), MaxFreeCount - shopData.drawFreeCount, MaxFreeCount);
@@ -143,6 +172,7 @@
         if (shopData.free)
         {
             _group2.Get<GameObject>("btn_free").SetActive(true);
+            PulseIfExpired(_group2, _countdown2);
             _group2.Get<GameObject>("btn_cost").SetActive(false);
             _group2.Get<Text>("text_free_count").text = "";
         }
@@ -195,34 +225,79 @@
     void UpdateTime()
     {
         // Nothing is drawn until both shop entries exist, e.g. before the first refresh finishes.
-        if (!Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id1) || !Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id2))
+        if (!HasShopData())
         {
             return;
         }
 
-        var temp1 = Uinfo.Instance.ShipShop.DataDict[_id1];
-        // The lower countdown is hidden when a free draw is ready or 5 free draws are used.
-        if (temp1.free || temp1.drawFreeCount >= 5)
-        {
-            _group1.Get<GameObject>("text_time").SetActive(false);
-        }
-        else
-        {
-            _group1.Get<GameObject>("text_time").SetActive(true);
+        // Only the lower panel has a limited number of free draws.
+        UpdateCountdown(_group1, _id1, MaxFreeCount);
+        UpdateCountdown(_group2, _id2, int.MaxValue);
+    }
+
+    bool HasShopData()
+    {
+        var dataDict = Uinfo.Instance.ShipShop.DataDict;
+        return dataDict.ContainsKey(_id1) && dataDict.ContainsKey(_id2);
+    }
+
+    // An entry counts down unless a free draw is ready or all its free draws are used.
+    bool IsCountingDown(int id, int freeLimit)
+    {
+        var shopData = Uinfo.Instance.ShipShop.DataDict[id];
+        return !shopData.free && shopData.drawFreeCount < freeLimit;
+    }
+
+    void UpdateCountdown(ObjectGroup group, int id, int freeLimit)
+    {
+        var counting = IsCountingDown(id, freeLimit);
+        group.Get<GameObject>("text_time").SetActive(counting);
+        if (counting)
+        {
             // LeftTime is clamped at 0 so the countdown never shows a negative time.
-            _group1.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat((float)Math.Max(0, temp1.LeftTime), false));
-        }
-
-        var temp2 = Uinfo.Instance.ShipShop.DataDict[_id2];
-        if (temp2.free)
-        {
-            _group2.Get<GameObject>("text_time").SetActive(false);
-        }
-        else
-        {
-            _group2.Get<GameObject>("text_time").SetActive(true);
-            _group2.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat((float)Math.Max(0, temp2.LeftTime), false));
-        }
+            var leftTime = (float)Math.Max(0, Uinfo.Instance.ShipShop.DataDict[id].LeftTime);
+            group.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat(leftTime, false));
+        }
+    }
+
+    void RefreshExpired()
+    {
+        if (!HasShopData())
+        {
+            return;
+        }
+
+        // Both panels are checked every time so each keeps its own wait; one refresh serves both.
+        var due1 = IsRefreshDue(_countdown1, _id1, MaxFreeCount);
+        var due2 = IsRefreshDue(_countdown2, _id2, int.MaxValue);
+        if (due1 || due2)
+        {
+            Uinfo.Instance.ShipShop.Refresh(RedrawIfShown);
+        }
+    }
+
+    bool IsRefreshDue(FreeCountdown countdown, int id, int freeLimit)
+    {
+        if (!IsCountingDown(id, freeLimit) || Uinfo.Instance.ShipShop.DataDict[id].LeftTime > 0)
+        {
+            countdown.Reset();
+            return false;
+        }
+        return countdown.TakeRefresh(Time.unscaledTime);
+    }
+
+    void PulseIfExpired(ObjectGroup group, FreeCountdown countdown)
+    {
+        if (!countdown.Expired)
+        {
+            return;
+        }
+        countdown.Reset();
+
+        var button = group.Get<GameObject>("btn_free").transform;
+        // Completes a pulse that is still running, so the button always returns to its own scale.
+        button.DOKill(true);
+        button.DOPunchScale(Vector3.one * PulseScale, PulseTime);
     }
 
     void UpdateProgress()
@@ -240,6 +315,39 @@
 
     public override void OnClose()
     {
-
+        _countdown1.Reset();
+        _countdown2.Reset();
+    }
+
+    /// <summary>
+    /// What the tab remembers between ticks about one panel's countdown after it has run out.
+    /// </summary>
+    private class FreeCountdown
+    {
+        public bool Expired { get; private set; }
+
+        private float _nextRefreshTime;
+        private float _retryDelay = MinRetryDelay;
+
+        public void Reset()
+        {
+            Expired = false;
+            _nextRefreshTime = 0;
+            _retryDelay = MinRetryDelay;
+        }
+
+        // Marks the countdown as expired. Returns true when a refresh is due now, and then doubles
+        // the wait that follows the next one.
+        public bool TakeRefresh(float now)
+        {
+            Expired = true;
+            if (now < _nextRefreshTime)
+            {
+                return false;
+            }
+            _nextRefreshTime = now + _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2, MaxRetryDelay);
+            return true;
+        }
     }
 }
